The worker's sample splitting is harder to follow than it should be. A count of shorts is named as if it were bytes, it is fetched into a variable that is then overwritten, and two indices are kept in step by hand. Make it read plainly, with identical output.

The counter is copied into numBytes before the lock, but that value only feeds the check against zero, because the same variable is overwritten as soon as the lock is held. The name is wrong too: the comment beneath it has to explain that it counts interleaved shorts, and the recording side passes the same counter as an index into a short array. Inside the lock, i walks the shorts in steps of two while j walks the channel arrays, and the bound i + 1 < numBytes has to agree with the separate numBytes / 2 used for the array lengths.

All of that collapses once the loop counts frames, one short per channel. I take numFrames once under the lock as half the counter, use it for both array lengths and as the loop bound, and read shorts 2 * i and 2 * i + 1 for frame i. The check outside the lock can then test m_nDataCounter directly, with no local that later changes meaning. Simply renaming numBytes would leave the two indices and the split bound. Moving the conversion into its own method would relocate the tangle without reducing it, so I keep it in place.

The results have to match exactly. With a count of 6, the present loop visits i = 0, 2, 4 with j = 0, 1, 2 and fills two arrays of 3; the new one visits frames 0, 1, 2 and reads the same shorts. With a count of 5, the present arrays have length 2 and the loop stops at i = 4 because 5 < 5 is false; numFrames is 2, so the fifth short is still dropped. A count of 1 passes the check and gives two empty arrays either way.

I leave m_fFactor being read for every sample. Callers set it from the volume, and caching it per block would change when a new volume takes effect. A test should pin down counts of 6, 5 and 1 with distinct sample values and a factor such as 0.5, so that a swapped channel, a wrong length or a lost scale shows up. The comment about halving needs to name the counter now that numBytes is gone.

@@ -107,25 +107,22 @@
             {
                 // Read outside the lock only to check for data; it is read again under the lock
                 // before the samples are converted and the counter is reset.
-                int numBytes = this.m_nDataCounter;
-                if (numBytes > 0)
+                if (this.m_nDataCounter > 0)
                 {
-                    // numBytes counts interleaved shorts, so each channel gets half of them. An
-                    // odd count drops its last short.
+                    // m_nDataCounter counts interleaved shorts, two to a frame, so each channel
+                    // gets half of them. An odd count drops its last short.
                     double[][] ar_Data;
                     lock (l_sync)
                     {
-                        numBytes = this.m_nDataCounter;
+                        int numFrames = this.m_nDataCounter / 2;
                         // Even-indexed shorts go to the first array and odd-indexed ones to the
                         // second, each scaled by m_fFactor; for example, 6 shorts give two arrays
                         // of 3.
-                        ar_Data = new double[][] { new double[numBytes / 2], new double[numBytes / 2] };
-                        var j = 0;
-                        for (var i = 0; i + 1 < numBytes; i += 2)
+                        ar_Data = new double[][] { new double[numFrames], new double[numFrames] };
+                        for (var i = 0; i < numFrames; i++)
                         {
-                            ar_Data[0][j] = (double)(l_data[i])* this.m_fFactor;
-                            ar_Data[1][j] = (double)(l_data[i + 1])* this.m_fFactor;
-                            j++;
+                            ar_Data[0][i] = (double)(l_data[2 * i])* this.m_fFactor;
+                            ar_Data[1][i] = (double)(l_data[2 * i + 1])* this.m_fFactor;
                         }
                         // Resetting the counter under the lock makes the recording thread write
                         // its next block from index 0.
